Filtering the device overview from the filter box goes wrong in a few ways. Any whitespace is treated as part of the search: a filter of only spaces hides every device, and "rout " no longer finds "Router". The filter box handler is also added again each time the control loads, so one change can be applied several times. Finally, after refiltering, the toolbar buttons are not recomputed, so "show history" can stay enabled after the selected row has been filtered out. Leading and trailing whitespace should be ignored, each change applied once, and button states refreshed.

The navigation control holds the text filter for the device overview. When the filter box raises UpdateFilterEvent, the handler copies the TextBox text into the private Filter field and passes it to LANDeviceViewModels.SetFilter. The CollectionViewSource_Filter predicate, which MainWindow attaches to the device view source, then accepts or rejects each LANDeviceViewModel. It checks whether the lowered name or description contains Filter, ignoring case. An empty Filter accepts everything.

The first problem is in how the text reaches Filter. It is copied exactly as typed. The predicate only treats the null or empty string as "no filter", so a string of spaces is a real search term. If someone types a single space, or clears the box but leaves a blank behind, Filter is " ". For a device named "Router", "router".IndexOf(" ") is -1. The description probably has no space either, or fails the same way, so the row is rejected. In practice the overview empties on an input that looks blank. Trailing whitespace causes the same trouble in a quieter form: with "rout " the name check runs "router".IndexOf("rout ", …), which gives -1, so Router disappears even though the user clearly means "rout".

The second problem is the subscription. UserControl_Loaded adds FilterControlOverview_UpdateFilterEvent to FilterControlOverview.UpdateFilterEvent and never removes it. WPF raises Loaded each time an element enters the visual tree, not once per lifetime. If the control is taken out and put back, another handler is attached. After that, one keystroke in the filter box runs the handler two or more times, and each run calls SetFilter and probably refreshes the whole view. The result is the same, but the work is repeated, and it grows with every reload.

The third problem is button state after a filter change. Update enables ShowHistoryButton only when a scan is not running, the device list is not empty, and DevicesDataGrid.SelectedItem is not null. Most of the click handlers in this control call Update after their action, and other parts of the program, such as the scan progress display, also call it. The filter handler is the one path that changes what the grid shows and never calls it. When refiltering takes the selected row out of the view, the grid probably clears or moves its selection. The history button keeps whatever state it had before, so it can stay enabled with nothing sensible selected.

The fix for the whitespace problem goes where the text enters the control, not inside the predicate. Filter is set only in the filter handler, so normalising there keeps the field clean for every reader. That includes the predicate, the SearchText it writes back for matched rows, and the SetFilter call to the device list. Trimming inside CollectionViewSource_Filter instead would run once per item on every refresh. It would also leave SetFilter and SearchText with the untrimmed text, and SearchText probably drives match highlighting, where a trailing space would matter. I put the normalisation in a small static helper. It returns the empty string for null or whitespace-only input and the trimmed text otherwise. This makes "no filter" one clear value, the empty string the predicate already checks for.

I only trim. I do not collapse runs of whitespace inside the text. A device name can really contain a double space, and someone searching for an exact fragment should still get it. Leading and trailing whitespace carries no meaning for a substring search, since padding with spaces cannot make a substring match more precise. Trimming therefore loses nothing anyone could want, and fixes the empty-overview case.

I also thought about skipping SetFilter when the trimmed text equals the current Filter, for example when the user only adds a trailing space. I leave that out. Today every filter event reaches SetFilter, and SetFilter may do more than store the string, such as refreshing the view after the device list has changed. Quietly skipping calls could leave the view stale in ways this control cannot check. Calling it every time with the normalised text keeps the current contract and changes only the value passed.

For the subscription, the smallest correct fix is to remove the handler and then add it in UserControl_Loaded. Removing a handler that was never added does nothing, so on the first Loaded this is the same as today. On later Loaded events it replaces the existing subscription rather than stacking a new one, so there is always exactly one. An Unloaded handler that unsubscribes would also work. But the control has no Unloaded hook wired up now, and the filter box belongs to this control, so it cannot raise events into a control that is gone. Idempotent subscription in Loaded covers the real problem with the fewest moving parts.

For the button states, the filter handler calls Update after passing the filter to the device list. Update only reads the main window's state and sets Visibility and IsEnabled, so calling it more often is cheap and safe. When the main window is missing it already treats the scan as stopped with no devices. The filter is then handed nowhere, because the null-conditional skips SetFilter, and Update still runs and leaves Export, Clear history and Show history disabled as before.

Here is how two example inputs change for a device named "Router". Filter box text "   ": today Filter becomes "   ", the predicate searches for three spaces, finds none, and rejects Router and probably every other device. With the fix, Filter becomes "", the predicate takes the no-filter branch, and every device is accepted with SearchText cleared. Filter box text "rout ": today "router".IndexOf("rout ") is -1, so Router is hidden. With the fix, Filter is "rout", the match is at position 0, Router is accepted, and its SearchText is "rout".

Text without surrounding whitespace, such as "rout", behaves exactly as before. Normalisation returns it unchanged, the same value reaches SetFilter, and the predicate reads the same Filter. Matching still uses the invariant culture and ignores case, and non-LANDeviceViewModel items still leave e.Accepted untouched. The only difference callers of the device list can notice is that SetFilter now gets trimmed text, and the empty string for whitespace-only input.

Some comments need to change to stay true. The Filter field's summary should say it holds trimmed text and that whitespace-only input counts as no filter. The handler's comment should say the text is trimmed and that Update follows. The Loaded comment should explain why the handler is removed first. The predicate's example comment can state that "rout " now behaves like "rout". The note in Update about the history button should mention that filter changes also call it.

A test should pin several cases. A whitespace-only filter accepts every LANDeviceViewModel and clears SearchText. A filter with leading or trailing spaces matches as its trimmed form and writes the trimmed form into SearchText. A filter with an inner double space is not collapsed. Raising Loaded twice and then one filter event calls SetFilter once. After a filter event that removes the selected row, ShowHistoryButton reflects the new selection.

One edge case stays as it is: the handler still expects its sender to be a TextBox. The filter box raises the event with itself as sender, so I keep that assumption. String.IsNullOrWhiteSpace in the helper also covers a null Text, although a WPF TextBox returns an empty string rather than null.

@@ -46,6 +46,10 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The filter box's event feeds Filter; Update then sets the initial button states.
+            // Loaded is raised again whenever the control re-enters the visual tree. Removing the
+            // handler before adding it keeps exactly one subscription, so a single change in the
+            // filter box is applied once and not once per load.
+            FilterControlOverview.UpdateFilterEvent -= FilterControlOverview_UpdateFilterEvent;
             FilterControlOverview.UpdateFilterEvent += FilterControlOverview_UpdateFilterEvent;
 
             Update();
@@ -112,7 +116,8 @@
             // missing, when a scan is running, or when the device list is empty.
             ExportButton.IsEnabled = (GetMainWindow?.IsScanRunning == false) && ((GetMainWindow?.LANDeviceViewModels.Count ?? 0) > 0);
             ClearHistoryButton.IsEnabled = (GetMainWindow?.IsScanRunning == false) && ((GetMainWindow?.LANDeviceViewModels.Count ?? 0) > 0);
-            // Showing history additionally needs a selected row in DevicesDataGrid.
+            // Showing history additionally needs a selected row in DevicesDataGrid. Filter changes
+            // call Update as well, since refiltering can take the selected row out of the grid.
             ShowHistoryButton.IsEnabled = (GetMainWindow?.IsScanRunning == false) && ((GetMainWindow?.LANDeviceViewModels.Count ?? 0) > 0) && (GetMainWindow?.DevicesDataGrid.SelectedItem != null);
         }
 
@@ -122,19 +127,40 @@
         }
 
         /// <summary>
-        /// An empty string means no filter; CollectionViewSource_Filter then accepts every device.
+        /// The filter box text with leading and trailing white space removed. An empty string
+        /// means no filter; CollectionViewSource_Filter then accepts every device. Text made only
+        /// of white space therefore also counts as no filter.
         /// </summary>
         private string Filter = "";
 
         private void FilterControlOverview_UpdateFilterEvent(object sender, System.EventArgs e)
         {
-            // Expects the sender to be the filter TextBox. Its text becomes Filter and is handed
-            // to the device list.
+            // Expects the sender to be the filter TextBox. Its text, trimmed, becomes Filter and is
+            // handed to the device list.
             TextBox textBox = sender as TextBox;
 
-            Filter = textBox.Text;
+            Filter = NormalizeFilter(textBox.Text);
 
             GetMainWindow?.LANDeviceViewModels.SetFilter(Filter);
+
+            // Refiltering can drop the selected row from DevicesDataGrid, which the enabled state
+            // of the history button depends on, so the button states are recomputed.
+            Update();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space from the filter box text. A filter of only
+        /// white space becomes empty and so shows every device, and "rout " matches a device
+        /// named "Router" just like "rout". White space inside the text is kept as typed.
+        /// </summary>
+        private static string NormalizeFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            return text.Trim();
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -151,7 +177,8 @@
                 if (!string.IsNullOrEmpty(Filter))
                 {
                     // Matches a substring in the name or description, ignoring case. For example,
-                    // the filter "rout" accepts a device named "Router".
+                    // the filter "rout" accepts a device named "Router". Filter is already
+                    // trimmed, so typing "rout " accepts it as well.
                     if ((dataRecord.Name.ToLower(CultureInfo.InvariantCulture).IndexOf(Filter, System.StringComparison.InvariantCultureIgnoreCase) >= 0) ||
                         (dataRecord.Description.ToLower(CultureInfo.InvariantCulture).IndexOf(Filter, System.StringComparison.InvariantCultureIgnoreCase) >= 0))
                     {
